The loading tests do not pin the timing they describe. The local server in the form post test answers its first request immediately and never accepts another. An engine that froze a frame until the answer arrived would therefore still pass, and so would one that mixed up two requests. The scene test says a load takes effect on a later frame, but only looks after two frames. Cover a request left unanswered while frames run and a later request finishes first, and check that a scene load changes nothing at once. Keep every existing check.

The form post test starts an HttpListener on a free loopback port, points GAME_SERVER at it and pumps frames until the Fetcher reports doneAt. The listener side is a single BeginGetContext callback. It takes one request, writes the line into seen and sends the fixed JSON body straight away on another thread. The test has no say in when that answer leaves.

That matters because the rule under test is about time. The only timing check is that fetcher.doneAt is greater than fetcher.sentAt. Suppose EngineLoop.Frame blocked until the network answered. sentAt would be 0, the first frame would stall while the callback answered, Update would raise frame to 1, and the coroutine would then resume with doneAt at 1. Since 1 is greater than 0, the test would pass although the game had frozen for the whole round trip.

The second gap is overlap. BeginGetContext is called once, so a second request to this listener is never accepted. If I added another Fetcher to the present test, its doneAt would stay at -1, the loop would give up after ten seconds, and its text would still be null. Nothing here can therefore show that two requests in flight each receive their own answer.

I could keep the callback, let it ask for the next context each time, and block it on an event to hold an answer back. I decide against that. An exception in such a callback surfaces on a background thread, away from the test. Closing the listener with a call still pending probably makes EndGetContext throw there. Every failing path would then need its own handling just to keep the test run alive.

Instead, the test itself plays the server. NextRequest calls BeginGetContext without a callback, pumps frames until the result is completed, and then calls EndGetContext on the test thread. Answer writes the body and closes the response. An answer is now held back simply by not calling Answer yet, which needs no gate and no shared variable. The order of events becomes the order of lines in the test.

The port probe, the listener and the swap of GAME_SERVER are needed by both request tests. I turn the existing method body into WithGameServer, which takes the part that differs as an Action on the listener. The probe and the try with its finally stay where they are, so the environment variable is still put back when a check inside the callback throws.

The form post test keeps its name and its three checks. The request line is still compared with the same expected string, including the encoded body jsondata=%7B%22a%22%3A1%7D. It is now compared before the answer is sent, because the context is in the test's hands at that point. If the encoding is wrong, the test fails on that comparison directly. The text and the comparison of doneAt with sentAt follow after the answer.

The frame loop moves into PumpUntil, which takes a condition. It keeps the five-millisecond sleep and the ten-second cap, and I add an assertion at the end. In the present lines a lost request ends the loop silently and shows up as a null text compared with the JSON body. With the assertion, the failure says that the awaited state was not reached in ten seconds, whether the missing part is the request or the completion.

The new request test posts to /slow and takes that context without answering it. It then posts to /quick, takes that context too, and checks its path, so the two cannot be confused. Only the quick one is answered. quick.text must be "quick answer" while slow.doneAt is still below zero. One more frame must raise slow.frame above the value stored in before, which shows that Update keeps running with a request outstanding.

Only then does the test answer /slow. slow.text must be "slow answer", and slow.doneAt must be greater than before. An engine that handed out answers in the order of sending would give the quick answer to the wrong Fetcher, or would finish neither until both had arrived. Either fault fails here, whereas today no test could notice it.

There is one cost to accept. If a frame did block on the answer, the test thread could not send it, and the cap is checked only between frames. The new tests would then stall until the client gave up, rather than fail after ten seconds. The existing comment says that frames are pumped because the answer arrives on another thread, so the engine probably polls, and a stall would point at exactly the fault these tests guard against.

Holding two requests open also needs two connections at the same time. The listener accepts them independently, and the usual .NET clients allow at least two connections to one host. I expect no trouble there, but how WWW sends its requests still has to be checked by running the test.

The scene test has the same kind of gap. Its comment says the load takes effect on a later frame, yet the first check comes after two calls to EngineLoop.Frame. If LoadScene destroyed old and built b-root on the spot, the result after two frames would be the same and the test would pass. I add two checks directly after the call: old is still alive, and b-root cannot be found yet. An immediate load fails the first of them.

The checks that follow the two frames stay as they are. I do not pin which of the two frames performs the load, because the comment promises only a later one. The comment at the top of the file lists the rules these tests cover, so I extend it with the unanswered request and with the timing of the scene load. The production side needs no change for any of this.

@@ -1,6 +1,7 @@
 // Rules of the engine stand-in that the game's loading rests on: a request goes to GAME_SERVER and
-// finishes on a later frame; a single scene load replaces the non-persistent objects; a bundle zip
-// gives its text asset.
+// finishes on a later frame, and an unanswered one holds up neither frames nor other requests; a
+// single scene load replaces the non-persistent objects, also on a later frame; a bundle zip gives
+// its text asset.
 using System;
 using System.Collections;
 using System.Diagnostics;
@@ -48,8 +49,11 @@
             }
         }
 
-        [Fact]
-        public void FormPostGoesToGameServerAndFinishesOnALaterFrame()
+        /// <summary>
+        /// Runs play against a loopback listener that GAME_SERVER points to. play answers the
+        /// requests itself, so it decides which one finishes and when.
+        /// </summary>
+        private static void WithGameServer(Action<HttpListener> play)
         {
             EngineLoop.Reset();
             // Binding port 0 on the loopback lets the system pick a free port; the probe is
@@ -58,55 +62,106 @@
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            string seen = null;
             using (HttpListener server = new HttpListener())
             {
                 server.Prefixes.Add("http://127.0.0.1:" + port + "/");
                 server.Start();
-                // Handles the first request only, on a listener thread: it records the method,
-                // path with query, content type and body into seen, then answers with a fixed JSON
-                // body.
-                server.BeginGetContext(result =>
-                {
-                    HttpListenerContext context = server.EndGetContext(result);
-                    string body = new StreamReader(context.Request.InputStream).ReadToEnd();
-                    seen = context.Request.HttpMethod + " " + context.Request.Url.PathAndQuery + " "
-                        + context.Request.ContentType + " " + body;
-                    byte[] answer = Encoding.UTF8.GetBytes("{\"res\":0}");
-                    context.Response.OutputStream.Write(answer, 0, answer.Length);
-                    context.Response.Close();
-                }, null);
                 // The previous value is kept and restored in finally, so later tests see the
                 // environment as before.
                 string old = Environment.GetEnvironmentVariable("GAME_SERVER");
                 Environment.SetEnvironmentVariable("GAME_SERVER", "http://127.0.0.1:" + port);
                 try
                 {
-                    Fetcher fetcher = new GameObject("fetcher").AddComponent<Fetcher>();
-                    WWWForm form = new WWWForm();
-                    form.AddField("jsondata", "{\"a\":1}");
-                    // The URL names another host; the assertion on seen shows the request reached
-                    // the GAME_SERVER address with this path and query kept.
-                    fetcher.StartCoroutine(fetcher.Fetch("http://api.game.example/user/login.php?v=2", form));
-                    Stopwatch clock = Stopwatch.StartNew();
-                    // Frames are pumped with a short sleep because the answer arrives on another
-                    // thread; the ten-second cap keeps a lost request from hanging the test.
-                    while (fetcher.doneAt < 0 && clock.Elapsed.TotalSeconds < 10)
-                    {
-                        EngineLoop.Frame();
-                        Thread.Sleep(5);
-                    }
-                    Assert.Equal("{\"res\":0}", fetcher.text);
-                    Assert.True(fetcher.doneAt > fetcher.sentAt);
-                    // The form field is sent URL-encoded, with braces, quotes and the colon
-                    // percent-escaped.
-                    Assert.Equal("POST /user/login.php?v=2 application/x-www-form-urlencoded jsondata=%7B%22a%22%3A1%7D", seen);
+                    play(server);
                 }
                 finally
                 {
                     Environment.SetEnvironmentVariable("GAME_SERVER", old);
                 }
             }
+        }
+
+        private static Fetcher Post(string path, string json)
+        {
+            Fetcher fetcher = new GameObject("fetcher").AddComponent<Fetcher>();
+            WWWForm form = new WWWForm();
+            form.AddField("jsondata", json);
+            // The URL names another host; a request that NextRequest returns has reached the
+            // GAME_SERVER address instead.
+            fetcher.StartCoroutine(fetcher.Fetch("http://api.game.example" + path, form));
+            return fetcher;
+        }
+
+        private static void PumpUntil(Func<bool> reached)
+        {
+            // Frames are pumped with a short sleep because the network works on other threads; the
+            // ten-second cap keeps a lost request from hanging the test.
+            Stopwatch clock = Stopwatch.StartNew();
+            while (!reached() && clock.Elapsed.TotalSeconds < 10)
+            {
+                EngineLoop.Frame();
+                Thread.Sleep(5);
+            }
+            Assert.True(reached(), "The awaited state was not reached in ten seconds.");
+        }
+
+        private static HttpListenerContext NextRequest(HttpListener server)
+        {
+            IAsyncResult pending = server.BeginGetContext(null, null);
+            PumpUntil(() => pending.IsCompleted);
+            return server.EndGetContext(pending);
+        }
+
+        private static void Answer(HttpListenerContext context, string text)
+        {
+            byte[] answer = Encoding.UTF8.GetBytes(text);
+            context.Response.OutputStream.Write(answer, 0, answer.Length);
+            context.Response.Close();
+        }
+
+        [Fact]
+        public void FormPostGoesToGameServerAndFinishesOnALaterFrame()
+        {
+            WithGameServer(server =>
+            {
+                Fetcher fetcher = Post("/user/login.php?v=2", "{\"a\":1}");
+                HttpListenerContext context = NextRequest(server);
+                string body = new StreamReader(context.Request.InputStream).ReadToEnd();
+                // The path and query are kept, and the form field is sent URL-encoded, with braces,
+                // quotes and the colon percent-escaped.
+                Assert.Equal("POST /user/login.php?v=2 application/x-www-form-urlencoded jsondata=%7B%22a%22%3A1%7D",
+                    context.Request.HttpMethod + " " + context.Request.Url.PathAndQuery + " "
+                    + context.Request.ContentType + " " + body);
+                Answer(context, "{\"res\":0}");
+                PumpUntil(() => fetcher.doneAt >= 0);
+                Assert.Equal("{\"res\":0}", fetcher.text);
+                Assert.True(fetcher.doneAt > fetcher.sentAt);
+            });
+        }
+
+        [Fact]
+        public void UnansweredRequestHoldsUpNeitherFramesNorALaterRequest()
+        {
+            WithGameServer(server =>
+            {
+                Fetcher slow = Post("/slow", "{}");
+                HttpListenerContext slowContext = NextRequest(server);
+                Fetcher quick = Post("/quick", "{}");
+                HttpListenerContext quickContext = NextRequest(server);
+                Assert.Equal("/quick", quickContext.Request.Url.PathAndQuery);
+                // Only the later request is answered, so only that one may finish.
+                Answer(quickContext, "quick answer");
+                PumpUntil(() => quick.doneAt >= 0);
+                Assert.Equal("quick answer", quick.text);
+                int before = slow.frame;
+                EngineLoop.Frame();
+                Assert.True(slow.frame > before);
+                Assert.True(slow.doneAt < 0);
+                Answer(slowContext, "slow answer");
+                PumpUntil(() => slow.doneAt >= 0);
+                Assert.Equal("slow answer", slow.text);
+                Assert.True(slow.doneAt > before);
+            });
         }
 
         [Fact]
@@ -120,6 +175,9 @@
             // The load takes effect on a later frame. After two frames, old is gone, kept survives
             // through DontDestroyOnLoad, and the registered builder has made b-root.
             SceneManager.LoadScene("TestSceneB");
+            // Nothing has changed yet in the frame that asks for the load.
+            Assert.True(old != null);
+            Assert.True(GameObject.Find("b-root") == null);
             EngineLoop.Frame();
             EngineLoop.Frame();
             Assert.True(old == null);
